When players in a round rank equal, the standings change every time somebody reads them: tied players can trade places between one read and the next. The recorded winner and the check that marks a round as cleaned can therefore disagree about who came first, and the next round may open or stay blocked wrongly. Reading the standings should not reshuffle them. Tied players should rank in the order they entered the round, and asking who is first while going through an unchanged ranking should be safe. Rankings without ties must stay as they are.

The ranking has to put the top player at index 0, and UpdateRank gets there in two steps: players.Sort() arranges the list in ascending order by Player's own comparison, then players.Reverse() turns it round. For players who differ that is correct. For players who compare equal it is not, because the second step turns them round as well, and nothing in the first step puts them back.

ArrayList.Sort makes no promise about equal elements, but with a handful of entries it normally leaves them in the order it finds them. Reverse then swaps them. The next call starts from the swapped order, leaves it alone while sorting, and swaps it again. So a tie does not settle into some arbitrary order, which would be tolerable; it flips each time the ranking is refreshed.

That matters because the ranking is refreshed by reading it. The header says it is re-sorted on most reads, so GetFirst probably goes through UpdateRank before it answers. SetPlayerMaxCash takes its winner from GetFirst, and CleanRound compares the local player with a separate call to GetFirst. Two consecutive questions about the same standings can thus get two different answers, with no score having changed in between.

Take two players, A and then B, who rank equal, say on 3000 each if the comparison goes by cash. Under the present lines, adding A gives [A], and adding B gives [A, B], which the sort leaves alone and Reverse turns into [B, A]. The GetFirst in SetPlayerMaxCash refreshes to [A, B], so winner is A. The GetFirst in CleanRound refreshes again to [B, A]. If B is the local player, the round is marked cleaned although A is the recorded winner; if A is the local player, A is the winner and the round is not cleaned. Under the new lines the list is [A, B] after both additions and stays so, and both methods see A.

The flag is worth getting right, since cleaned is what opens the way to the following round, and CleanRound never resets it. A flag wrongly set in a tie stays set as far as that method is concerned. I don't try to repair results that are already stored, because nothing in a saved result says whether a tie was behind it.

A tie needs a rule, and entry order is the one I choose. It is known at the moment AddToRank runs, it never changes afterwards, and it doesn't depend on how often anyone has looked at the ranking. Merely keeping tied players in whatever order they last had would stop the flipping, but then the result would depend on whether somebody read the ranking before two scores drew level. With entry order, the same entrants and the same scores always give the same standings.

I considered making CleanRound look at winner instead of asking GetFirst again. That would hide the disagreement between those two methods, but the ranking itself would go on flipping for everyone else, and CleanRound would begin to depend on SetPlayerMaxCash having run first for this play. The cause is in the ordering, so I fix it there and leave the logic of both methods alone. Only their comments gain a sentence on what a tie means.

The ordering goes into a small private comparer, RankOrder, which also remembers the entrants. It asks Comparer.Default with the two arguments swapped, which yields descending order straight away, so the Reverse step is no longer needed. Comparer.Default is what a bare ArrayList.Sort relies on, so Player's comparison is still the authority. Only when that answer is zero does the comparer look at entry places. Two different entrants never compare equal after that, and it stops mattering whether Sort is stable.

One thing remains to be checked outside this class: Player's comparison has to return zero for players who are level. Round's own comparison in this program does so for equal round numbers, and Player's probably does too. If it favoured one side even in a tie, the entry order would never be consulted, and the fix would belong in Player instead.

There is a second effect of refreshing on read. Sort and Reverse both count as modifications of an ArrayList, even when no element ends up elsewhere, and GetRank hands its callers a list they go on to enumerate. If that is the live list, which is probably so, a caller who walks it and asks for the first player halfway gets an InvalidOperationException on the next step. UpdateRank therefore checks first whether the list is already in order and returns without touching it if it is. If scores really did change during the walk, the list is still re-sorted and the enumeration still fails, which I think is right, because the places have moved under the caller.

For rankings without ties the outcome is the same. With A on 1000, B on 3000 and C on 2000, the present code ends at [B, C, A], and so does the new code. A tie lower down behaves like one at the top: with A on 3000 and B and C both on 2000, the present lines alternate between [A, C, B] and [A, B, C], while the new ones stay at [A, B, C]. The existing tests compare GetRank, GetFirst and ToArray against fixed orders, and any of those without ties keep their expectations.

A few edge cases shape the comparer. Entry places are found by reference, in keeping with CleanRound, which also compares references, so an overridden Equals on Player could not confuse two entrants. A player added twice takes the place of the first entry. An object that never came through AddToRank, for instance one put directly into a list obtained from outside, gets a place after all entrants instead of a negative index that would push it ahead in a tie. The lookup is linear, which is no concern for the number of players in a round.

Clear has to forget the entrants along with the players. Otherwise, a round that is emptied and filled again would settle its ties by the previous line-up: if A entered before B last time and B enters first now, A would still be placed ahead. Clearing both together keeps the rule tied to the current entrants.

A test should add two level players and call GetFirst several times, expecting the earlier entrant each time, and then repeat it with the entry order swapped. Another should run SetPlayerMaxCash followed by CleanRound with the local player in a tie for first, once entering early and once late, and check that cleaned is true exactly when winner is the local player. Further cases worth pinning down are a tie below first place, a refill after Clear with the entry order reversed, and a loop over GetRank that calls GetFirst without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one tournament round: a ranking of its players and the local player's best results, which
  * are saved through PlayerPrefsManager and restored from RoundSavedInfo. The ranking is an
- * ArrayList re-sorted on most reads using Player's own comparison, then reversed so the top player
- * comes first. A round's status depends on the round before it, looked up through
+ * ArrayList checked on most reads and re-sorted when out of order, using Player's own comparison
+ * with the top player first. Players who compare equal rank in the order they entered the round,
+ * so reading the ranking never changes it by itself. A round's status depends on the round before
+ * it, looked up through
  * TournamentManager. Rounds order by round number.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     private int roundNumber = 0;
     private ArrayList players = null;
+    // Decides who ranks ahead of whom, and remembers the order of entry to settle ties.
+    private RankOrder rankOrder = new RankOrder();
     public float playerMaxCash = 0;
     public float lastCash = 0;
     public float maxSurvivalTime = 0;
@@ -80,10 +84,29 @@
 
     private void UpdateRank()
     {
-        // ArrayList.Sort orders by Player's IComparable implementation in ascending order; Reverse
-        // then puts the highest-ranked player at index 0.
-        players.Sort();
-        players.Reverse();
+        // A ranking that is already in order is left untouched. Sorting counts as a modification
+        // of the list, which would break a caller that is enumerating the result of GetRank.
+        if (IsRankInOrder())
+        {
+            return;
+        }
+
+        // RankOrder puts the highest-ranked player at index 0 and never reports two different
+        // entrants as equal, so it does not matter that ArrayList.Sort is not stable.
+        players.Sort(rankOrder);
+    }
+
+    private bool IsRankInOrder()
+    {
+        for (int i = 1; i < players.Count; i++)
+        {
+            if (rankOrder.Compare(players[i - 1], players[i]) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /**
@@ -91,6 +114,8 @@
      */
     public void AddToRank(Player player)
     {
+        // The entry has to be known before the ranking is updated, as it settles ties.
+        rankOrder.Enter(player);
         players.Add(player);
         UpdateRank();
     }
@@ -129,7 +154,8 @@
 
     public void SetPlayerMaxCash()
     {
-        // Also fixes the round's winner as the current top player.
+        // Also fixes the round's winner as the current top player. In a tie for first place that is
+        // the tied player who entered the round earliest.
         winner = GetFirst();
         foreach (Player p in this.players)
         {
@@ -156,7 +182,8 @@
     public void CleanRound()
     {
         // Compares references, so the round counts as cleaned only if the local player's own
-        // object is ranked first; cleaned is never reset here.
+        // object is ranked first; cleaned is never reset here. A tie is settled as it is for the
+        // winner in SetPlayerMaxCash, so both agree as long as the scores have not changed.
         if (PlayersManager.instance.GetPlayer() == this.GetFirst())
         {
             cleaned = true;
@@ -166,6 +193,53 @@
     public void Clear()
     {
         players.Clear();
+        rankOrder.Clear();
+    }
+
+    /// <summary>
+    /// Order of the ranking: best player first by Player's own comparison, and players who compare
+    /// equal in the order they entered the round.
+    /// </summary>
+    private class RankOrder : IComparer
+    {
+        private ArrayList entrants = new ArrayList();
+
+        public void Enter(Player player)
+        {
+            entrants.Add(player);
+        }
+
+        public void Clear()
+        {
+            entrants.Clear();
+        }
+
+        public int Compare(object first, object second)
+        {
+            // Player's comparison is ascending; swapping the arguments makes it descending.
+            int result = Comparer.Default.Compare(second, first);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return EntryPlace(first).CompareTo(EntryPlace(second));
+        }
+
+        private int EntryPlace(object player)
+        {
+            // A player entered twice keeps the earlier place.
+            for (int i = 0; i < entrants.Count; i++)
+            {
+                if (object.ReferenceEquals(entrants[i], player))
+                {
+                    return i;
+                }
+            }
+
+            // Anything that never entered through AddToRank goes after all entrants.
+            return entrants.Count;
+        }
     }
 
     public int CompareTo(object r)
